The item browser panel records nothing when servers are added or removed, when the internal server browser is hidden or shown again, or when opening it from the toolbar fails. That makes it hard to diagnose a missing or stuck server browser. Trace output is wanted for these points.

The control changes its visible state silently in reaction to the browser's events. `itemBrowser_ServerAdded` sets `ShowInternalServerBrowser` to false. `itemBrowser_ServerRemoved` sets it back to true only when `args.CurrentServerCount` is 0. `toolBar_ButtonClick` calls `OpenInternalServerBrowser` with no handling at all. When the internal browser disappears or fails to come back, nothing tells you which event fired or what server count the browser reported. An exception from the toolbar path leaves no note of where it came from.

I want short trace messages at exactly these decision points. I will use `System.Diagnostics.Trace.WriteLine` with a category, so the output can be filtered. The file already writes most framework types fully qualified, so I will qualify `Trace` the same way rather than add a using directive. The category string goes in a private constant next to the two existing `m_` string constants, which keeps the naming consistent. `Trace` is also better than `Debug` here because it survives release builds, and that is where a field problem would be seen. I considered logging inside `comboBoxShowProperties_SelectedIndexChanged` too, but that only toggles a display flag and adds noise for no diagnostic value.

For the toolbar click, the call to `OpenInternalServerBrowser` goes inside a try/catch. The catch traces the message and rethrows with a bare `throw;`, so callers and the WinForms exception handling see the same exception with the same stack as today. Nothing else in the flow changes: the same flags are set under the same conditions. `args.CurrentServerCount` is already read in the removal handler. It is probably also set on the args passed with `ServerAdded`, since both events share `ItemBrowserEventArgs`, though this still has to be checked.

Example: suppose two servers are connected and one is removed, so `CurrentServerCount` is 1. Today nothing is recorded. Afterwards the trace shows "Server removed, 1 server(s) remaining." and the internal browser stays hidden. Removing the last server, with a count of 0, additionally traces that the internal server browser is shown again. A test with a trace listener attached should pin down both messages and confirm that an exception from the toolbar path still propagates.

@@ -18,6 +18,7 @@
     {
 		private const string m_ShowPropertiesTrue = "Show access rights and data type";
 		private const string m_ShowPropertiesFalse = "Show only item names";
+		private const string m_TraceCategory = "ItemBrowserControl";
 
 		internal ClientAceItemBrowser ItemBrowser 
 		{
@@ -172,15 +173,18 @@
 		
 		private void itemBrowser_ServerAdded(object sender, ItemBrowserEventArgs args)
 		{
+			System.Diagnostics.Trace.WriteLine(String.Format("Server added, {0} server(s) now in the browser; hiding internal server browser.", args.CurrentServerCount), m_TraceCategory);
 			// no internal server browser
 			this.itemBrowser.ShowInternalServerBrowser = false;
 		}
 
 		private void itemBrowser_ServerRemoved(object sender, ItemBrowserEventArgs args)
 		{
+			System.Diagnostics.Trace.WriteLine(String.Format("Server removed, {0} server(s) remaining.", args.CurrentServerCount), m_TraceCategory);
 			// Only once the count reaches zero is the internal browser shown again.
 			if (args.CurrentServerCount == 0)
 			{
+				System.Diagnostics.Trace.WriteLine("No servers left; showing internal server browser again.", m_TraceCategory);
 				// internal server browser
 				this.itemBrowser.ShowInternalServerBrowser = true;
 			}
@@ -190,7 +194,15 @@
 		{
 			if (e.Button == this.toolBarButtonAddServer)
 			{
-				itemBrowser.OpenInternalServerBrowser();
+				try
+				{
+					itemBrowser.OpenInternalServerBrowser();
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine("Opening the internal server browser failed: " + ex.Message, m_TraceCategory);
+					throw;
+				}
 			}
 		}
 
